When several objects are assembled in one run, the message box shows one result text per object and then stops. A SOAP fault appears as its bare message without saying which object it belongs to, and after a cancel nothing tells which objects were never reached. Users have to count lines against a selection that has been cleared by then.

A run over more than one object should end with a summary: how many were assembled, and by name and id which failed and why, which were skipped by the cancel, and which are absent from the add-in. Existing result lines and single-object runs stay as they are.

The worker goes through `objectIds` in order, turns each id into a `result` string, and hands that string to `AppendMessage`. That string is the only trace an object leaves. Once it has been appended, the code no longer knows whether the text was a server result, a fault or a local complaint. So nothing at the end of the run can say how the run went as a whole.

The gap is worst in the SOAP branch. There `result` becomes whatever `ExceptionLogger.GetExceptionParams(sopex).Message` returns, and the id is not added. The general `catch (Exception e)` branch does put the OBJECT_ID in its text, and so does the missing-row text. A fault raised by the server is therefore the one failure whose line may not identify its object, unless the server happens to mention it.

Cancelling leaves a second gap. The comment after the loop says the loop may have stopped after a cancel, and from there the code goes straight to `EndProcess`. Ids that were not reached produce no line at all. The user cannot look them up in the tree either, because `NewNullSelection` clears the selection before the run begins.

Take three selected objects, Header with id 41, Menu with 42 and Footer with 43, where the call for 42 ends in a SOAP fault whose extracted message is "Template not found". Today the box receives three texts, and the second is just "Template not found". With the change the same three texts arrive, followed by "Summary: 2 of 3 objects assembled.", then "Failed (1):" and an indented "Menu (OBJECT_ID: 42): Template not found".

Now take the same selection cancelled while 41 is being assembled. Today there is one text, and Menu and Footer go unmentioned. With the change that text is followed by "Summary: 1 of 3 objects assembled." and "Not processed because the operation was cancelled (2):", with Menu and Footer listed beneath it. The user can go back and select exactly those two.

To write this, the worker needs an outcome per object, not just a number. I replace the array of ids with an array of small private items, each holding the id, a caption and an outcome that starts as `NotProcessed`. That default does the work for cancellation: an item the loop never reaches keeps it, so the report needs no separate record of where the loop stopped.

The plainer alternative is to keep `objectIds` and add counters and a few lists beside it. Counters alone cannot name anything, and parallel lists for failed, missing and skipped ids have to be kept in step with the array. Another option is to prefix every line with the object's name as it is appended. That changes texts people already know, and it still says nothing about objects that were never reached. I leave the existing lines alone and put the new information at the end.

The caption has to be captured early. The worker runs off the UI thread and should not read tree nodes, which is why the present code marshals its box updates through `Invoke`. `Assemble` already visits each selected node to read the id, so that is where `node.Text` is copied. The id stays next to it in the report, because two objects in different places can easily share a name.

There are three ways an attempted object can end. A row that is found gives `Assembled`, and a missing row gives `MissingInAddin`. Either catch gives `Failed`. I count a missing row as assembled in the first line of the summary, because the server call has returned and only the local table is behind. It still gets its own section, since its existing text asks the user to get the latest version. If committing the row throws, the general catch marks the item as failed, which agrees with the error text the user already sees for it.

One limit is worth stating. "Assembled" here means that the call came back without an exception. If the server can report a problem inside an ordinary return string, the summary will count that object as assembled. I do not want to guess at the format of that string, and whether this happens still has to be checked on the server side.

The failure reason is shortened to its first line, because the full text is already higher up in the box and a multi-line fault would break up the list. The reason may also be null or empty. The report is built on the worker outside the per-object try, so an exception there would be unhandled on that thread. The helper therefore returns an empty string in that case, and the entry is only the name and id. For the general catch I store `e.Message` and not the formatted text, which would repeat the id.

The report goes out through the same synchronous `Invoke` with `AppendMessage`, after the loop and before `EndProcess`. The order matters, since the user can probably close the box once the process has ended. One object needs no summary because its only line is the whole story, so the report is written only when `items.Length` is greater than 1. A terminated run is different from a cancelled one: the worker is aborted, so an abort during the loop never gets as far as the report, and I keep it that way.

The rest is bookkeeping. The check for an empty selection and the total given to `Progress.Initialize` move to the new array with the same meaning, as do the two comments that mention `objectIds`. The element controller starts a run through the static `Assemble` with the web service and a row's table, and that call stays as it is. All the new types are private, and so are the new methods of `ObjectAssembler` itself.

A test should pin down the report for a few mixes. Three successes should give only the summary line. One SOAP fault among three should name the right object with the first line of its message. A cancel after the first object should list the other two in selection order. An id missing from the table should count as assembled and still be listed. A fault with an empty message should give an entry without a trailing colon, and a run over one object should append exactly the one text it appends today.

@@ -9,6 +9,7 @@
 using System;
 using System.Windows.Forms;
 using System.Data;
+using System.Text;
 using System.Threading;
 using ValroLix.PublishingExplorer2.AddinController.Dialogs;
 using ValroLix.PublishingExplorer2.AddinController.Controllers;
@@ -30,10 +31,98 @@
         private delegate void InvokeDelegate();
 
         /// <summary>
-        /// Filled by Assemble in selection order and then read by the worker thread, one server
+        /// What became of one selected object during the run.
+        /// </summary>
+        private enum AssembleOutcome
+        {
+            /// <summary>
+            /// Set until the worker reaches the object, and kept when a cancel stops the loop first.
+            /// </summary>
+            NotProcessed,
+            Assembled,
+            /// <summary>
+            /// The server call returned, but the id has no row in the local table.
+            /// </summary>
+            MissingInAddin,
+            Failed
+        }
+
+        /// <summary>
+        /// One selected object and its outcome. The caption is copied from the tree node up front,
+        /// because the worker thread must not touch the tree.
+        /// </summary>
+        private class AssembleItem
+        {
+            private readonly decimal id;
+            private readonly string caption;
+            private AssembleOutcome outcome = AssembleOutcome.NotProcessed;
+            private string failureMessage;
+
+            public AssembleItem(decimal id, string caption)
+            {
+                this.id = id;
+                this.caption = caption;
+            }
+
+            public decimal Id
+            {
+                get { return id; }
+            }
+
+            public AssembleOutcome Outcome
+            {
+                get { return outcome; }
+            }
+
+            public void MarkAssembled()
+            {
+                outcome = AssembleOutcome.Assembled;
+            }
+
+            public void MarkMissingInAddin()
+            {
+                outcome = AssembleOutcome.MissingInAddin;
+            }
+
+            public void MarkFailed(string message)
+            {
+                outcome = AssembleOutcome.Failed;
+                failureMessage = message;
+            }
+
+            /// <summary>
+            /// Name and id of the object, followed by the failure reason if there is one.
+            /// </summary>
+            public string Describe()
+            {
+                string result = string.Format("{0} (OBJECT_ID: {1})", caption, id);
+                string reason = GetFirstLine(failureMessage);
+                if (reason.Length > 0)
+                {
+                    result += ": " + reason;
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// The full text is already in the message box, so one line is enough for the report.
+            /// </summary>
+            private static string GetFirstLine(string text)
+            {
+                if (string.IsNullOrEmpty(text))
+                {
+                    return string.Empty;
+                }
+                return text.Trim().Split(new char[] { '\r', '\n' })[0].TrimEnd();
+            }
+        }
+
+        /// <summary>
+        /// One entry per selected object, filled by Assemble in selection order. Once the worker
+        /// thread has started, only that thread reads and updates the entries, with one server
         /// call per entry.
         /// </summary>
-        private decimal[] objectIds;
+        private AssembleItem[] items;
         private ProgressWebService.ProgressClient qpWebService;
         /// <summary>
         /// Rows are looked up by id with Rows.Find, so this table needs a primary key on that id.
@@ -93,8 +182,9 @@
         /// </summary>
         private void ProcessAssemble()
         {            
-            foreach (decimal id in objectIds)
-            {
+            foreach (AssembleItem item in items)
+            {
+                decimal id = item.Id;
                 string result;
                 try
                 {
@@ -110,9 +200,11 @@
                         {
                             row.AcceptChanges();
                         }
+                        item.MarkAssembled();
                     }
                     else
                     {
+                        item.MarkMissingInAddin();
                         // When the id is missing from the local table, a second line is added to
                         // the server's result, for example after a successful call for id 42.
                         result += (Environment.NewLine + string.Format("Object (OBJECT_ID: {0}) present in backend, not in addin. Get latest version (recursive) current site.", id));
@@ -123,17 +215,20 @@
                     // SOAP faults are reduced to the message that ExceptionLogger extracts from
                     // them.
                     result = ExceptionLogger.GetExceptionParams(sopex).Message;
+                    item.MarkFailed(result);
                 }
                 catch (Exception e)
                 {
+                    // Only the bare message is kept, because the report adds the id itself.
+                    item.MarkFailed(e.Message);
                     result = string.Format("Error occured during object assembly (OBJECT_ID - {0}): {1} ", id, e.Message);                    
                 }
 
                 // Invoke blocks the worker until the line has been appended, so results appear in
-                // the order of objectIds.
+                // the order of items.
                 assembleMessageBox.Invoke(new AppendMessageDelegate(assembleMessageBox.AppendMessage), result);
 
-                // Called once per processed id, matching the total of objectIds.Length given to
+                // Called once per processed id, matching the total of items.Length given to
                 // Progress.Initialize.
                 AddinManager.Instance.Progress.Next();
 
@@ -143,6 +238,13 @@
                     break;
                 }
                     
+            }
+
+            // For a single object the result line already says everything. The report is appended
+            // before EndProcess, so that it still belongs to the running process.
+            if (items.Length > 1)
+            {
+                assembleMessageBox.Invoke(new AppendMessageDelegate(assembleMessageBox.AppendMessage), BuildReport());
             }
 
             // Runs after the loop, whether every id was processed or the loop stopped after a
@@ -153,6 +255,58 @@
         }
 
         /// <summary>
+        /// Sums up the run: the number of assembled objects, then the objects that need attention,
+        /// grouped by outcome. Groups without objects are left out.
+        /// </summary>
+        private string BuildReport()
+        {
+            AssembleItem[] assembled = FindItems(AssembleOutcome.Assembled);
+            AssembleItem[] missing = FindItems(AssembleOutcome.MissingInAddin);
+
+            StringBuilder report = new StringBuilder();
+            // The server call has returned for the missing ones too, so they count as assembled.
+            report.AppendFormat("Summary: {0} of {1} objects assembled.", assembled.Length + missing.Length, items.Length);
+
+            AppendReportSection(report, "Failed", FindItems(AssembleOutcome.Failed));
+            AppendReportSection(report, "Not processed because the operation was cancelled", FindItems(AssembleOutcome.NotProcessed));
+            AppendReportSection(report, "Assembled, but not present in addin", missing);
+
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Adds a title line with the number of objects and one indented line per object.
+        /// </summary>
+        private static void AppendReportSection(StringBuilder report, string title, AssembleItem[] sectionItems)
+        {
+            if (sectionItems.Length == 0)
+            {
+                return;
+            }
+
+            report.Append(Environment.NewLine);
+            report.AppendFormat("{0} ({1}):", title, sectionItems.Length);
+            foreach (AssembleItem item in sectionItems)
+            {
+                report.Append(Environment.NewLine);
+                report.Append("  ");
+                report.Append(item.Describe());
+            }
+        }
+
+        /// <summary>
+        /// Returns the objects with the given outcome in selection order.
+        /// </summary>
+        private AssembleItem[] FindItems(AssembleOutcome outcome)
+        {
+            return Array.FindAll<AssembleItem>(items,
+                delegate(AssembleItem item)
+                {
+                    return item.Outcome == outcome;
+                });
+        }
+
+        /// <summary>
         /// The worker is aborted, so completion must run here instead of inside the worker.
         /// </summary>
         private void assembleMessageBox_OnTerminate(object sender, EventArgs e)
@@ -168,15 +322,15 @@
 
         private void AssembleObjects()
         {            
-            // With a null or empty id list, no thread is started; the user is told and the UI is
+            // With a null or empty item list, no thread is started; the user is told and the UI is
             // restored at once.
-            if(objectIds != null && objectIds.Length > 0)
+            if(items != null && items.Length > 0)
             {
                 // The path is saved before NewNullSelection clears the selection, so that
                 // CompleteAssemble can reselect the node afterwards.
                 selectedNodePathBeforeAssemble = AddinManager.Instance.Tree.SelectedNode.FullPath;
                 AddinManager.Instance.NewNullSelection();
-                AddinManager.Instance.Progress.Initialize(objectIds.Length);
+                AddinManager.Instance.Progress.Initialize(items.Length);
 
                 assembleMessageBox = new AssembleMessageBox();
                 // The handler is attached before the worker starts, so a terminate request can
@@ -261,12 +415,12 @@
 
             bool hasChanges = false;
 
-            objectIds = new decimal[nodes.Length];
+            items = new AssembleItem[nodes.Length];
             int i = 0;
             foreach (TreeNode node in nodes)
             {                
                 // Every selected node's Tag must be an ElementController.
-                objectIds[i++] = (node.Tag as ElementController).BrowsablePresentation.Id;
+                items[i++] = new AssembleItem((node.Tag as ElementController).BrowsablePresentation.Id, node.Text);
                 if (GetIsDataChanged(node))
                 {
                     hasChanges = true;
